The debug dump that writeRawExtraDataToFile produces is bare comma-separated numbers. It has up to two lines with different layouts, and nothing in the file says which column is a register, a raw reading, the lamp volts or the status word. Anyone opening a dump has to count commas against the source. Callers should be able to pass true as a second argument and get a line naming the columns above each line of values. Calling it with only the path must keep writing exactly the file it writes today, since existing dumps may be read by position.

The dump written by writeRawExtraDataToFile is positional. Its first line carries the ten register values from record 0 and then record 1 decoded as raw16. Its second line, written only when numRecs is above 2, carries record 2 with raw16, taos4 and lamp volts, and then the status word. Both are plain numbers joined by commas, so the file does not explain itself.

The comments beside the code do not fill the gap well either. The sample above the first line starts with dataIn and temp, while the comment on the register values says they start with tkreg_Offs1 and follow enum order. The sample for the second line ends in something that looks hexadecimal, yet the status is appended with a plain ToString, which gives a decimal integer. Someone who decodes a dump from those samples can easily put a name on the wrong column, so the names should come from the code that orders the values.

I want this to be a choice, not a new default. A dump like this is likely to be read by a spreadsheet template or a small script that indexes columns, and an extra text line at the top would break such a reader. So the one-argument method stays, with the same signature, and passes false to a second form that takes a flag. With false, both new writes are skipped and the value lines are built and written as before.

Spectro.cs consults hasRawExtraData together with a m_wroteRawExtraData flag, so the dump is probably written once from there through the one-argument form. That call needs no change. I prefer an overload to an optional parameter because the existing method then keeps its exact shape, including for anything already compiled against it.

One heading at the top of the file would not do. The two lines have different columns: the first opens with registers, the second opens directly with raw readings and closes with lamp volts and status. A single heading would be right for one line and wrong for the other. Putting a line of names directly above each line of values keeps every pair readable by itself, and an event without a third record simply has one pair.

For the registers I take the names from tk_ad_reg by casting the column index back to the enum. The values are indexed by that enum and written in its order, so the enum is the only list that has to be right. A hand-typed list of ten strings would be a second copy of the order, and the sample comment already shows how such a copy drifts. The resulting names, such as tkreg_Offs1, are a little raw, but they can be searched for in the source, which suits a debug file.

For the decoded records I use the terms that the data-type flags already use: raw16_0 to raw16_15, taos4_0 to taos4_3, and lampVolts. These follow the positions the decoder should be filling, with 16 raw values, four more after them and lamp volts at index 20; that the decoder keeps to those positions is worth confirming alongside this. Line one goes through the same helper, and its raw16-only decode should stop before the taos4 names begin.

The counts come from vals.Length and not from fixed numbers. For the first line I collect the register names while vals still holds the registers, and add the raw names after vals has been replaced by the decoded record 1. For the second line the names are made once its values are finished, when vals holds record 2, and status is the one extra name because the status word is appended outside that array. If a record decodes to fewer values, its heading gets shorter with it.

Take an event with three records, where record 1 decodes to 16 values, record 2 to 21, and val[21] is 5. Today the file has two lines: 26 numbers, then 22 numbers ending in ",5". With the flag set to true it has four. The first starts with tkreg_Offs1 and ends with raw16_15, the second is the same 26 numbers, the third ends with "lampVolts,status", and the fourth is the same 22 numbers ending in ",5". With false, or with the path alone, it is still the two lines of today.

With only two records in the event, the condition on numRecs is false, so the second pair is never reached. Today that leaves one line; with names it leaves two, and there is no heading for a line that does not exist. That is why the second heading is written inside the same block as its values and not beside the first one.

hasLED and canDoRef16LED stay false in this method, so no LED division happens, and I leave that alone. The headings say what position a number sits in, not that it has been rescaled. The comment on the method does need a touch, because its "line one" and "line two" would otherwise be wrong for a file with names; it should say that the numbering counts value lines only. The summary at the top should mention the choice as well.

A test should build a Measure event with known registers and records, write it with the path alone, and compare the text with the current output exactly. It should then write the same event with true, check that removing the first and third lines gives back that text, and check that each heading has as many fields as the line below it. A two-record event should give exactly two lines. It is also worth asserting that the first field is tkreg_Offs1 and the last is status, since those two ends catch a shifted heading.

@@ -6,7 +6,8 @@
  * firmware version. Received bytes are fed to SpectroMessageQueue.appendBytes, and repeated calls
  * to next return one SpectroMessage per complete message until too few bytes remain. Static
  * helpers turn the integer fields of received records into scaled doubles, and
- * writeRawExtraDataToFile dumps one debug measurement event as comma-separated text.
+ * writeRawExtraDataToFile dumps one debug measurement event as comma-separated text, with a line
+ * of column names above each line of values when the caller asks for them.
  */
 using System;
 using Zalterix;
@@ -980,13 +981,25 @@
         #region Extra data file I/O
 
         /// <summary>
+        /// Writes the value lines only, without column names. The overload below describes the
+        /// layout.
+        /// </summary>
+        public void writeRawExtraDataToFile(string filePath)
+        {
+            writeRawExtraDataToFile(filePath, false);
+        }
+
+        /// <summary>
         /// Creates or overwrites filePath. Line one holds the ten register values from record 0
         /// (F8) followed by record 1 decoded as raw16 (F3). Line two is written only when the event
         /// has more than two records; it holds record 2 decoded with raw16, taos4 and lamp volts,
         /// plus the status word val[21]. hasLED and canDoRef16LED stay false, so no LED division
-        /// happens.
-        /// </summary>
-        public void writeRawExtraDataToFile(string filePath)
+        /// happens. The line numbers here count value lines only; column names, when requested, go
+        /// on a line of their own directly above each of them.
+        /// </summary>
+        /// <param name="filePath">File to create or overwrite.</param>
+        /// <param name="includeColumnNames">If true, write the column names as well.</param>
+        public void writeRawExtraDataToFile(string filePath, bool includeColumnNames)
         {
             bool hasLED = false;
             bool canDoRef16LED = false;
@@ -996,6 +1009,9 @@
             //dataIn, temp, temp2, volt, volt2, offset, offset2, gain, gain2, ref, ref2, 00?00?, 1, 1, 000000000000005f
             System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath);
             double[] vals = SpectroMessage.internalRegistersFromInts(msg.measEvt.data[0].val);
+            // The names are counted from the same arrays as the values, so that a line of names has
+            // as many columns as the line of values below it.
+            string colNames = registerColumnNames(vals.Length);
             // Starts with tkreg_Offs1, which is index 0, and the loop continues from 1. All
             // registers are therefore written in enum order, with a comma before each value except
             // the first.
@@ -1015,6 +1031,9 @@
                 regVals += ",";
                 regVals += vals[i].ToString("F3", Utility.USCultInfo);
             }
+            colNames += "," + rawColumnNames(vals.Length);
+            if (includeColumnNames)
+                sw.WriteLine(colNames);
             sw.WriteLine(regVals);
 
             //write second line
@@ -1046,9 +1065,54 @@
                 regVals += ",";
                 regVals += status.ToString(Utility.USCultInfo);
 
+                // The status is not part of vals, so its name is added separately.
+                if (includeColumnNames)
+                    sw.WriteLine(rawColumnNames(vals.Length) + ",status");
+
                 sw.WriteLine(regVals);
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Comma-separated names for the register columns. They come from tk_ad_reg itself, because
+        /// the register values are written in the order of that enum.
+        /// </summary>
+        private static string registerColumnNames(int count)
+        {
+            string names = "";
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    names += ",";
+                names += ((tk_ad_reg)i).ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Comma-separated names for count values decoded by doublesFromTk_data with tk_raw16 set:
+        /// 16 raw values, then 4 taos4 values, then lamp volts.
+        /// </summary>
+        private static string rawColumnNames(int count)
+        {
+            const int TAOS4_INDEX = 16;
+            const int LAMP_VOLTS_INDEX = 20;
+
+            string names = "";
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    names += ",";
+
+                if (i < TAOS4_INDEX)
+                    names += "raw16_" + i.ToString(Utility.USCultInfo);
+                else if (i < LAMP_VOLTS_INDEX)
+                    names += "taos4_" + (i - TAOS4_INDEX).ToString(Utility.USCultInfo);
+                else
+                    names += "lampVolts";
+            }
+            return names;
         }
 
         #endregion Extra data file I/O
